Picking an account from the code popup goes wrong when the voucher grid is not in plain list order. If the grid is sorted or grouped and the user agrees to clear that, the picked account is thrown away and must be searched for again. If the grid is filtered, nothing is asked and the account can replace the wrong voucher row. The questions also appear when the popup is merely dismissed.

An agreed clearing should carry on with the pick on the same voucher row, filtering should be asked about too, one refusal should end the matter, and dismissing should ask nothing.

The trouble sits at the start of RepositoryItemPopupContainerEdit_SarfaslCode_CloseUp. Before the handler looks at e.CloseMode or e.AcceptValue, it checks gridView.SortedColumns and gridView.GroupedColumns and asks whether to clear them. A Yes calls ClearSorting or ClearGrouping, shows a second message saying that the user can insert now, and returns. The account that was just picked is never used, so the user has to open the popup and search again.

The order of these checks causes a second annoyance. Because the accept test comes after the questions, a popup that is closed with a cancel mode still asks about sorting on a sorted grid. The user gets a question about inserting an account although nothing is being inserted. The two questions are also independent: on a grid that is both sorted and grouped, a No to the first question is followed by the second one, although the refusal already rules out the insertion.

The reason for the questions is sound. The handler uses the focused row handle as an index into TheManualSanadItemGridByDapper, and topseven is read straight from gridView.FocusedRowHandle. A row handle is a position in the view, so it equals the list index only when the view shows the list in its own order. Sorting and grouping break that, and the present comment says so.

Filtering breaks it just as well, but the present code does not test for it. In a filtered view the handles count only the rows that pass the filter. Suppose a voucher has five rows and the filter leaves list indexes 2 and 4 visible. The row at list index 4 then has handle 1, topseven becomes 1, and the replacement works on list index 1, which is a hidden row that the user never chose. That is worse than a lost pick, because it silently damages the voucher.

I consider dropping the questions altogether and translating handles to list indexes wherever they are used. That would let the user keep the arrangement, but a freshly inserted row could land anywhere in a sorted view or be hidden by the filter, and then the cursor could not go to its comment. InsertSarfaslIntoGridView probably also assumes a plain grid, which would have to be checked first. Clearing the arrangement with the user's consent is the policy that the code already has, so I keep it and make it complete.

The work goes into one private method, RestoreVoucherGridListOrder, which returns true when row handles are usable as list indexes. With no sorting, grouping or filter it returns true at once, so the ordinary case asks nothing. Otherwise it asks one question per active arrangement and returns false on the first No. Every question comes before any clearing, so a user who agrees to lose the sorting but refuses to lose the grouping keeps both.

The focused record needs care. After clearing, the same voucher row can have a different handle, and I do not want to depend on how the grid moves its focus by itself. The method therefore takes GetDataSourceRowIndex of the focused handle before clearing and sets FocusedRowHandle from GetRowHandle afterwards. Data rows have handles from 0 upwards. A negative handle, such as that of the new-item row, has no list index, so it is simply set again as it was.

Take five rows sorted in reverse, with the focus on handle 0, which shows list index 4. Under the present lines a Yes clears the sorting, shows the notice and returns, so the voucher stays as it was. Under the new lines listIndex is 4, the sorting is cleared, and the focus goes to handle 4. The handler then continues with the picked account, and topseven can be 4, the row that the user was on.

In the filtered example the focused handle 1 gives a listIndex of 4. After a Yes, ClearColumnsFilter makes all five rows visible and GetRowHandle(4) gives 4, so the list index matches the row on screen. After a No, nothing is inserted at all. A filter that is defined but switched off hides no rows, so the test includes ActiveFilterEnabled and such a filter is left alone.

The order of the clearing calls matters a little. I am not certain that ClearGrouping always removes the sort that a grouped column carries, so ClearSorting runs after it in every case. If the grid is only grouped, this makes sure that no leftover sort order survives. It takes nothing that the user refused to give up, because a sorted grid has already been through the sorting question by then.

In the handler, the call belongs inside the accepted branch, just before Last_SarfaslId_Selected is stored. Placing it there means that a dismissed popup never reaches a question. It also means that a refusal leaves Last_SarfaslId_Selected untouched, as it does now, because the present refusal returns before the accept test. The refusal branch keeps its present behaviour: it rebinds gridControl1 to the list, refocuses the same handle and moves to the CommentLine column. A dismissed popup on a sorted grid no longer triggers that rebinding, which is right, since nothing was attempted.

The two notices saying that sorting or grouping has been cleared and that the user can now insert go away. They told the user to start over, which is no longer true, and an extra dialog in the middle of a continuing insertion would only be in the way. The sorting and grouping questions keep their wording, and the filter question follows the same pattern with the same buttons and the same default. The comments that speak only of sorting and grouping have to mention filtering as well.

Nothing outside the form is affected. The home page, the voucher list and the account review form only construct ManualSanadForm, and the toolbar code calls RefreshpopupGrid, whose signature and body stay as they are. The added methods are private. One thing remains to be checked: if the grid's find panel is enabled, its search text also hides rows, and ClearColumnsFilter probably does not reset it.

A test should pin down the mapping and the consent rules. With a reversed five-row voucher and Yes, the row at list index 4 should be the one offered for replacement. With the filter example and Yes, list index 1 must keep its account. With sorting and grouping both active, a No to the first question should show no second one and leave both in place, and so should a Yes followed by a No. A cancelled popup on a sorted grid should show no dialog and leave the sorting alone.

@@ -3,6 +3,8 @@
  * editors. Pressing Enter in the code editor opens a popup and loads matching Sarfasl rows into it
  * off the UI thread. Closing the popup with a row selected checks that id against the database,
  * splits the code into its parts and either replaces the focused voucher row or appends a new one.
+ * A sorted, grouped or filtered voucher grid is first put back into list order, if the user agrees;
+ * otherwise nothing is inserted.
  * The flag RepositoryItemPopupContainerEdit_SarfaslCodeCanShow, set in the KeyPress handler and
  * read in the KeyDown handler, stops the popup from opening while a prompt is on screen. Typing a
  * positive amount in Bed or Bes zeroes the other column of the same row.
@@ -210,6 +212,63 @@
         }
 
         /// <summary>
+        /// Asks one Yes/No question about clearing an arrangement of the voucher grid.
+        /// </summary>
+        private bool ConfirmVoucherGridClearing(string message)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the voucher grid back into list order, so that a row handle is also an index into
+        /// the bound list. The first No leaves the grid as it is and returns false. The focused
+        /// record keeps the focus although its handle can change: with 5 rows in reverse order,
+        /// handle 0 becomes handle 4.
+        /// </summary>
+        private bool RestoreVoucherGridListOrder()
+        {
+            GridView gridView = this.gridView1;
+            bool isSorted = gridView.SortedColumns.Count > 0;
+            bool isGrouped = gridView.GroupedColumns.Count > 0;
+            bool isFiltered = gridView.ActiveFilterEnabled && !gridView.ActiveFilter.IsEmpty;
+            if (!isSorted && !isGrouped && !isFiltered)
+            {
+                return true;
+            }
+
+            // All questions come before any clearing, so a refusal never leaves the grid half
+            // cleared.
+            if (isSorted && !ConfirmVoucherGridClearing("کاربر گرامی  : \n\nجهت درج سرفصل در سند ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟"))
+            {
+                return false;
+            }
+            if (isGrouped && !ConfirmVoucherGridClearing("کاربر گرامی  : \n\nجهت درج سرفصل در سند ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟"))
+            {
+                return false;
+            }
+            if (isFiltered && !ConfirmVoucherGridClearing("کاربر گرامی  : \n\nجهت درج سرفصل در سند ، ابتدا باید فیلتر ستون ها را لغو کنید آیا فیلتر لغو گردد ؟"))
+            {
+                return false;
+            }
+
+            // Data rows have handles from 0 up. A negative handle, such as that of the new-item
+            // row, has no list index and is set again unchanged.
+            int rowHandle = gridView.FocusedRowHandle;
+            int listIndex = rowHandle >= 0 ? gridView.GetDataSourceRowIndex(rowHandle) : -1;
+
+            // ClearSorting comes after ClearGrouping, so a former group column cannot stay sorted.
+            gridView.ClearGrouping();
+            gridView.ClearSorting();
+            if (isFiltered)
+            {
+                gridView.ClearColumnsFilter();
+            }
+
+            gridView.FocusedRowHandle = listIndex >= 0 ? gridView.GetRowHandle(listIndex) : rowHandle;
+            return true;
+        }
+
+        /// <summary>
         /// Only the Enter key with non-empty text starts a search. Nothing happens while the
         /// KeyPress prompt has cleared the show flag.
         /// </summary>
@@ -243,49 +302,16 @@
 
         /// <summary>
         /// This handler runs on every close of the popup. Focus goes back to the voucher grid
-        /// before any prompt, so later focus changes apply to that grid.
+        /// before any prompt, so later focus changes apply to that grid. Prompts appear only for an
+        /// accepted row, never for a popup that is just dismissed.
         /// </summary>
         private void RepositoryItemPopupContainerEdit_SarfaslCode_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
             GridView gridView = this.gridView1;
             gridView.GridControl.Focus();
 
-            // When the grid is sorted and the user answers Yes, sorting is cleared and the handler
-            // returns. The selected account is not inserted, so the user has to open the popup
-            // again. If the grid is both sorted and grouped and the user answers No here, the
-            // grouping prompt below is still shown.
-            if (gridView.SortedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج سرفصل در سند ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                gridView.ClearSorting();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                return;
-            }
-            if (gridView.GroupedColumns.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج سرفصل در سند ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                gridView.ClearGrouping();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                return;
-            }
-
-
-            // The user declined to clear sorting or grouping. Insertion below uses the focused row
-            // handle as an index into TheManualSanadItemGridByDapper, which only holds without
-            // sorting or grouping. So the grid is only rebound and refocused on the same row and
-            // the CommentLine column, and nothing is inserted.
-            if (gridView.SortedColumns.Count > 0 || gridView.GroupedColumns.Count > 0)
-            {
-                int row_handler = gridView.FocusedRowHandle;
-                this.gridControl1.DataSource = mySanad_Data.TheManualSanadItemGridByDapper.ToArray();
-                this.gridControl1.ForceInitialize();
-                gridView.GridControl.Focus();
-                gridView.FocusedRowHandle = row_handler;
-                gridView.SelectRow(row_handler);
-                gridView.FocusedColumn = gridView.Columns["CommentLine"];
-                return;
-            }
-
             // Only a normal close that accepts its value continues. Closing with a cancel mode, or
-            // without accepting, changes nothing.
+            // without accepting, changes nothing and asks nothing.
             if (e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal && e.AcceptValue)
             {
                 int rowHandle = this.gridView_PopupContainerEdit_SarfaslCode.FocusedRowHandle;
@@ -311,6 +337,23 @@
                         {
                             return;
                         }
+                    }
+
+                    // Insertion below uses the focused row handle as an index into
+                    // TheManualSanadItemGridByDapper, which only holds without sorting, grouping
+                    // or filtering. If the user declines to clear them, the grid is only rebound
+                    // and refocused on the same row and the CommentLine column, and nothing is
+                    // inserted.
+                    if (!RestoreVoucherGridListOrder())
+                    {
+                        int row_handler = gridView.FocusedRowHandle;
+                        this.gridControl1.DataSource = mySanad_Data.TheManualSanadItemGridByDapper.ToArray();
+                        this.gridControl1.ForceInitialize();
+                        gridView.GridControl.Focus();
+                        gridView.FocusedRowHandle = row_handler;
+                        gridView.SelectRow(row_handler);
+                        gridView.FocusedColumn = gridView.Columns["CommentLine"];
+                        return;
                     }
 
                     // The id is stored before the database check, so it keeps the latest choice
@@ -359,7 +402,7 @@
                     }
 
                     // topseven is read after that move and back, and it serves as a list index for
-                    // the replacement. This is why sorting and grouping had to be ruled out
+                    // the replacement. This is why sorting, grouping and filtering had to be ruled out
                     // earlier.
                     int topseven = 0;
                     topseven = gridView.FocusedRowHandle;
